The connection record stores its marketplace settings in numbered text columns (baglanti_01 to baglanti_06), so every form has to remember which slot holds the marketplace number, the API name, key, secret key, role name and role password. The marketplace number is also parsed by hand, and that fails on an empty slot. The account-type codes in the chart of accounts and the document-type codes in the ERP document header are explained only in comments. Callers should be able to read these values through clearly named, typed members, with a safe marketplace-number lookup. Stored columns and table layout must stay exactly as they are.

GNL_BAGLANTILAR is a plain property bag whose columns are called baglanti_01 through baglanti_10. The class comment says only that it is a marketplace connection and does not say what each slot holds. The meaning lives in the forms. One form compares Convert.ToInt32(api.baglanti_01) with a downloaded list's pazaryeri, so slot 01 is the marketplace number. Slot 02 becomes ApiName, slots 03 and 04 become ApiKey and ApiSecretKey, and slots 05 and 06 become RoleName and RolePass. Every new screen that touches a connection has to rediscover this mapping, and a single wrong digit goes unnoticed by the compiler because all the slots are strings.

Slot 01 has a second problem. It is a string, and the existing callers convert it with Convert.ToInt32. That call returns 0 for null, throws FormatException for an empty string or text that is not a number, and parses with the current culture. A connection saved without a marketplace, or edited by hand, can therefore break a screen that only wants to filter a list.

The rest of the file has the same pattern on a smaller scale. ORT_PLAN's summary says plantur 5 is an account group and 6 is an account. STK_STOKBASLIK's summary says belgetipi 6 is an order and 20 is an invoice. Those numbers exist only in comments, so any query or filter that relies on them has to repeat the literals. I see this as one job: make the codes and slot conventions these records carry readable and typed at the entity itself, where the comments already try to document them.

The obvious alternative is to rename the properties, for example turning baglanti_03 into ApiKey. I won't do that. The file's header says columns are named as the properties, so a rename would change the mapping to the stored table. Several forms also use the baglanti_ names directly and must keep compiling. The numbered properties stay, and the new members sit on top of them.

I also want to avoid computed properties such as a get-only MarketplaceId. The data layer probably maps entities by reflecting over public properties, and some insert or update helpers pick up every readable property, not only those with setters. A computed property could then be treated as a column that does not exist. Methods and const fields are never mapped by such conventions, so I use methods for the connection accessors and the type checks, and public const int fields for the codes. I also extend the header comment to say that these constants and methods are helpers and not columns, so the statement that columns are named as the properties stays true and a later reader does not add a column for them.

For the connection, GetMarketplaceId parses baglanti_01 with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, and returns int? with null for anything that does not parse. NumberStyles.Integer still accepts leading and trailing whitespace and a sign, the same shape Convert.ToInt32 accepts for a plain integer, so well-formed values behave as before. IsMarketplace(int) compares the parsed value with the given number through the lifted int? comparison, so a connection without a usable number never matches anything. SetMarketplaceId writes the number back in invariant form, which gives the settings screen one canonical way to fill the slot. The format is the same digit string the slot already holds, so saved data stays readable by the old Convert.ToInt32 callers.

The other slots get simple getters named after what the forms already call them: GetApiName for 02, GetApiKey for 03, GetApiSecretKey for 04, GetRoleName for 05 and GetRolePassword for 06. They return the raw string unchanged. I deliberately do not add accessors for 07, 08 and 10, because no caller gives them a meaning I can rely on, and guessing would only document something false. That is also why the class summary names the range 01 to 06 rather than claiming every slot has a named reader.

Here are two inputs for the marketplace number. With baglanti_01 set to "3", the current caller's Convert.ToInt32 gives 3. The new GetMarketplaceId also gives 3, and IsMarketplace(3) is true. With baglanti_01 set to the empty string, Convert.ToInt32 throws a FormatException out of the filtering code. GetMarketplaceId returns null and IsMarketplace(3) is false, so a caller can simply show an empty list.

There is one deliberate divergence. For null, Convert.ToInt32 returns 0, so today a connection with no marketplace would match list rows whose pazaryeri is 0. GetMarketplaceId returns null, so IsMarketplace(0) is false. I think that is the correct reading of an empty slot. It does not change any current caller, because the existing forms keep their own Convert.ToInt32 calls until someone chooses to switch them.

For ORT_PLAN I add AccountGroupType = 5 and AccountType = 6, plus IsAccountGroup() and IsAccount(), which compare plantur with those constants. For STK_STOKBASLIK I add OrderType = 6 and InvoiceType = 20, plus IsOrder() and IsInvoice() over belgetipi. The summaries now point at the constants and keep the numbers in parentheses, so the comment stays useful when read next to the schema. A plan row with plantur 7 answers false to both checks, which matches the comment: only 5 and 6 have a stated meaning. I leave donusum alone because nothing in the file says what its values mean.

The only new dependency is System.Globalization for NumberStyles and CultureInfo. It is part of the standard library, so the import goes at the top next to System. Nothing else in the file needs to change. No existing property changes type, name or accessor, so every existing use keeps compiling and reading the same values. That covers the forms that read baglanti_02 through baglanti_06, filter on pazaryeri, and build STK_ETICHZRTABLO rows.

Tests should pin down the parsing rules first. GetMarketplaceId should give 3 for "3" and for " 3 ", and null for null, "", "abc" and "3.5". After SetMarketplaceId(12), baglanti_01 should be exactly "12", and GetMarketplaceId should give 12 on the round trip. IsMarketplace should be false for every number when the slot is empty, including 0.

For the code checks, a test should confirm that ORT_PLAN with plantur 5 answers IsAccountGroup true and IsAccount false, that 6 gives the reverse, and that 7 gives false for both. The same pattern applies to STK_STOKBASLIK with belgetipi 6, 20 and some other value such as 1. Finally, a mapping test that loads one row of each touched entity through the existing data layer would confirm that no helper is being treated as a column.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using Common.General;
 
 namespace Ralvaro.Core.Entities.Concrete
 {
     // Each entity maps to the table of the same name (db/schema.sql); columns are named as the properties.
-
-    /// <summary>A marketplace connection (Genel database).</summary>
+    // Constants and methods on the entities are helpers over those columns, not columns themselves.
+
+    /// <summary>A marketplace connection (Genel database).
+    /// baglanti_01 to baglanti_06 are read through the named methods below instead of by slot number.</summary>
     public class GNL_BAGLANTILAR
     {
         public int ID { get; set; }
@@ -28,6 +31,57 @@
         public int? firmyear { get; set; }
         public Guid? kayitdamga { get; set; }
         public string firstuser { get; set; }
+
+        /// <summary>Marketplace number kept in baglanti_01; null when the slot is empty or not a whole number.</summary>
+        public int? GetMarketplaceId()
+        {
+            int value;
+            if (int.TryParse(baglanti_01, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>Stores the marketplace number in baglanti_01 in invariant form.</summary>
+        public void SetMarketplaceId(int pazaryeri)
+        {
+            baglanti_01 = pazaryeri.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when baglanti_01 holds the given marketplace number.</summary>
+        public bool IsMarketplace(int pazaryeri)
+        {
+            return GetMarketplaceId() == pazaryeri;
+        }
+
+        /// <summary>API name kept in baglanti_02.</summary>
+        public string GetApiName()
+        {
+            return baglanti_02;
+        }
+
+        /// <summary>API key kept in baglanti_03.</summary>
+        public string GetApiKey()
+        {
+            return baglanti_03;
+        }
+
+        /// <summary>API secret key kept in baglanti_04.</summary>
+        public string GetApiSecretKey()
+        {
+            return baglanti_04;
+        }
+
+        /// <summary>Role name kept in baglanti_05.</summary>
+        public string GetRoleName()
+        {
+            return baglanti_05;
+        }
+
+        /// <summary>Role password kept in baglanti_06.</summary>
+        public string GetRolePassword()
+        {
+            return baglanti_06;
+        }
     }
 
     /// <summary>Application log (Genel database).</summary>
@@ -64,12 +118,25 @@
         public string aciklama { get; set; }
     }
 
-    /// <summary>Chart of accounts (read only): plantur 5 = account group, 6 = account.</summary>
+    /// <summary>Chart of accounts (read only): plantur AccountGroupType (5) = account group, AccountType (6) = account.</summary>
     public class ORT_PLAN
     {
+        public const int AccountGroupType = 5;
+        public const int AccountType = 6;
+
         public int plantur { get; set; }
         public string plankod { get; set; }
         public string planadi { get; set; }
+
+        public bool IsAccountGroup()
+        {
+            return plantur == AccountGroupType;
+        }
+
+        public bool IsAccount()
+        {
+            return plantur == AccountType;
+        }
     }
 
     /// <summary>Company definition; eticaret_ayarlar holds the GeneralSettings JSON.</summary>
@@ -195,15 +262,28 @@
         public string ResimLink { get; set; }
     }
 
-    /// <summary>ERP document header (read only): belgetipi 6 = order, 20 = invoice.</summary>
+    /// <summary>ERP document header (read only): belgetipi OrderType (6) = order, InvoiceType (20) = invoice.</summary>
     public class STK_STOKBASLIK
     {
+        public const int OrderType = 6;
+        public const int InvoiceType = 20;
+
         public DateTime belgetarihi { get; set; }
         public string belgeno { get; set; }
         public int belgetipi { get; set; }
         public string IDexpimp3 { get; set; }
         public short? donusum { get; set; }
         public decimal? belgetoplam { get; set; }
+
+        public bool IsOrder()
+        {
+            return belgetipi == OrderType;
+        }
+
+        public bool IsInvoice()
+        {
+            return belgetipi == InvoiceType;
+        }
     }
 
     /// <summary>Return already processed by the ERP (read only).</summary>
